Cloud saves write only the data bytes. The metadata update is built with nothing set, so the saved game's description and total played time never change. In the Play Games saved-game list every save looks the same, and anything that compares versions by played time has nothing to compare. Saves should record how long the player has actually played, counting foreground time only and not losing time when a commit fails. Saves should also carry a description that can be set on the component and overridden per call. Existing calls to SaveGameData must keep working unchanged.

Today a save goes through SaveGameData, then SaveCloud, then OnSavedGameOpened, then OnSaveGameDone. At the end of that chain a SavedGameMetadataUpdate is built from an empty Builder and committed with the JSON bytes. The comment beside the builder says it outright: nothing is set, so the description, playtime and cover image stay as they were and only the bytes change. The stored total played time therefore stays wherever it started, probably zero, for the whole life of the save. The description never says anything either. The metadata exists to tell versions apart and to show the player what a save is, and the helper fills in none of it.

The feature has two parts: played time and a description. Played time is the harder one, because the helper has to measure it. I want a running count of seconds played that have not yet been written to the cloud. Each commit adds that count to the opened game's TotalTimePlayed and sends the sum through WithUpdatedPlayedTime. The library only gives me the stored total on the metadata handed to OnSaveGameDone. The delta has to come from this component.

To measure it I keep a mark taken from Time.realtimeSinceStartup, set in Awake. I also add a small AccumulatePlayTime routine. It adds the time since the mark to an unsavedPlayTime float and moves the mark forward. I use realtime rather than scaled game time because a game that sets timeScale to zero on a pause menu is still being played. What must not count is time the application spends in the background. So an OnApplicationPause handler accumulates up to the moment of pausing and resets the mark when the application comes back. The interval spent in the background is dropped, whatever the clock did meanwhile.

The commit can fail, and I think about that first. If I zeroed the counter when the update is sent and the commit then fails, that play time would be gone for good. So I take a snapshot, pendingPlayTime, when the update is built, and change nothing yet. In the CommitUpdate callback, only a status of Success takes pendingPlayTime off unsavedPlayTime, clamped at zero with Mathf.Max. I subtract rather than reset for a reason: the player can keep playing while the commit is in flight, and a reset would throw that time away. Subtracting keeps it for the next save.

Here is an example. Say the stored save shows a TotalTimePlayed of ten minutes and the player saves 90 seconds after the component woke. Today the update is empty and the cloud still shows ten minutes. With the change, pendingPlayTime is about 90, the update carries ten minutes and about 90 seconds, and after Success unsavedPlayTime drops to about zero. If the commit instead returns an error status, unsavedPlayTime keeps the full 90 seconds. The next save then writes all of it on top of the still-unchanged ten minutes.

When nothing is pending, I leave the played time out of the update entirely rather than writing back the same TimeSpan. The update stays as small as today's in that case. A save made with nothing pending then changes only the bytes and, if set, the description.

For the description I add a public saveDescription field so it can be set in the inspector next to saveName. SaveGameData also gets an optional trailing description parameter that takes precedence when it is not empty. This lets a game write something like the current level per save without touching the component. When both are empty, the builder gets no description and the stored one is left as it is, as today. I do not make the description mandatory, because that would rewrite every existing save's description to an empty string.

The new parameter has to travel down the chain: SaveCloud, the lambda inside it that calls OnSavedGameOpened, OnSavedGameOpened itself, and OnSaveGameDone. These are private, so their signatures can change freely. SaveGameData is public, so the parameter goes last and defaults to null. A call like SaveGameData<MyData>(cb, data) compiles and behaves as before apart from the metadata. The sign-in branch of SaveGameData also forwards the description to SaveCloud. The -3 path that reports a failed sign-in stays untouched.

I also want a way to turn the played-time part off, because a game may already track its own notion of play time and not want the helper writing it. A public trackPlayedTime flag, true by default, controls whether the update carries played time. When it is off, the counter still runs but is never consumed. If the flag is turned on later, the accumulated session time goes into the next save, which is the honest number. The component is added to scenes by name in the host and looked up the same way in tests, so new serialized fields with defaults do not disturb that.

I considered keeping the running total in PlayerPrefs instead, the way the authenticated flag is stored. It would survive restarts. But the cloud metadata already holds the durable total, and only the unsaved delta is at risk. Losing the unsaved part of a session on a crash is the same as losing unsaved game data, so the two stay consistent. Persisting the delta locally would also risk double counting when the same account plays on a second device.

I also considered updating played time on load, or in ResolveConflict. Neither fits. A load should not change cloud state. The resolver's job is to pick between the original and unmerged versions, and it already does that by LastModifiedTimestamp. Played time belongs only on the path that writes, which is OnSaveGameDone.

There are some edge cases. Each helper component keeps its own mark and counter, but the save chain runs on whichever instance the caller uses, normally the static instance. So only that one matters. A TimeSpan built from seconds stored in a float loses sub-millisecond precision, which is irrelevant here. If realtimeSinceStartup were ever below the mark, AccumulatePlayTime only adds when now is greater, so the counter cannot go negative. The existing -1 paths, for no bytes or no opened game, return before the builder is touched, so they leave pending time alone.

The comment above the builder becomes false once the builder sets fields, so it has to be rewritten. The new comment says that the cover image is always left alone, explains how the description is chosen, and explains why only the snapshotted amount is subtracted after a successful commit. The SaveGameData summary gains a sentence about the description parameter. The fields get summaries in the same style as isInitialized and instance.

A test should check several things. A successful commit lowers unsavedPlayTime by exactly the snapshotted amount and no more. A failed status leaves the counter untouched. The committed played time equals the opened game's TotalTimePlayed plus the pending seconds. The per-call description wins over saveDescription, and two empty strings produce no description update. The test should also check that with trackPlayedTime off the update carries no played time, and that time spent between a pause and a resume is not counted.

@@ -25,6 +25,18 @@
     public Toggle authenticatedToggle;
 
     /// <summary>
+    /// Description written into the saved game's metadata on every save, unless the call to
+    /// SaveGameData passes its own. Left empty, the stored description is not touched.
+    /// </summary>
+    public string saveDescription;
+
+    /// <summary>
+    /// When true, every save adds the play time since the last successful save to the saved
+    /// game's total played time. Time while the application is paused is not counted.
+    /// </summary>
+    public bool trackPlayedTime = true;
+
+    /// <summary>
     /// Static, so the platform setup in Initialize runs once per process even if there are several
     /// components. It stays false when setup throws, so a later call tries again.
     /// </summary>
@@ -44,9 +56,38 @@
 
     private static System.Action<CommonStatusCodes, PlayerStats> onStatsLoadedAction;
 
+    /// <summary>
+    /// Realtime at which play time was last counted into unsavedPlayTime.
+    /// </summary>
+    private float playTimeMark;
+
+    /// <summary>
+    /// Seconds of play in this session not yet written to the saved game's played time.
+    /// </summary>
+    private float unsavedPlayTime;
+
     private void Awake()
     {
         instance = this;
+        playTimeMark = Time.realtimeSinceStartup;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background is not play time: count up to the pause, and restart the
+        // mark when the application comes back.
+        if (paused)
+            AccumulatePlayTime();
+        else
+            playTimeMark = Time.realtimeSinceStartup;
+    }
+
+    void AccumulatePlayTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now > playTimeMark)
+            unsavedPlayTime += now - playTimeMark;
+        playTimeMark = now;
     }
 
     private void Start()
@@ -372,18 +413,19 @@
     #region Saved Game
     /// <summary>
     /// T is the type that data is cast to for JSON serialization. Reports -3 when sign-in fails, so
-    /// actionOnDone must be non-null on that path.
-    /// </summary>
-    public void SaveGameData<T>(System.Action<int> actionOnDone, object data) where T : class
+    /// actionOnDone must be non-null on that path. description, when not empty, is written into the
+    /// saved game's metadata instead of saveDescription.
+    /// </summary>
+    public void SaveGameData<T>(System.Action<int> actionOnDone, object data, string description = null) where T : class
     {
         if (Social.localUser.authenticated)
-            SaveCloud<T>(actionOnDone, data);
+            SaveCloud<T>(actionOnDone, data, description);
         else
         {
             SignIn((bool signedIn) =>
             {
                 if (signedIn)
-                    SaveCloud<T>(actionOnDone, data);
+                    SaveCloud<T>(actionOnDone, data, description);
                 else
                     actionOnDone.Invoke(-3);
             });
@@ -415,7 +457,7 @@
     /// the library to prefetch both versions' bytes on conflict, so ResolveConflict receives data
     /// arrays.
     /// </summary>
-    void SaveCloud<T>(System.Action<int> actionOnDone, object data) where T : class
+    void SaveCloud<T>(System.Action<int> actionOnDone, object data, string description) where T : class
     {
         if (data != null)
         {
@@ -423,7 +465,7 @@
             {
                 ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(saveName, DataSource.ReadCacheOrNetwork, true, ResolveConflict, (SavedGameRequestStatus status, ISavedGameMetadata metadata) =>
                 {
-                    OnSavedGameOpened<T>(actionOnDone, data, status, metadata);
+                    OnSavedGameOpened<T>(actionOnDone, data, description, status, metadata);
                 });
             }
             catch (Exception x)
@@ -499,11 +541,11 @@
     /// Only a successful open goes on to the commit. Any other status is passed straight to
     /// actionOnDone, with no null check.
     /// </summary>
-    void OnSavedGameOpened<T>(System.Action<int> actionOnDone, object data, SavedGameRequestStatus status, ISavedGameMetadata game) where T : class
+    void OnSavedGameOpened<T>(System.Action<int> actionOnDone, object data, string description, SavedGameRequestStatus status, ISavedGameMetadata game) where T : class
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            OnSaveGameDone<T>(actionOnDone, data, game);
+            OnSaveGameDone<T>(actionOnDone, data, description, game);
         }
         else
         {
@@ -523,7 +565,7 @@
         }
     }
 
-    void OnSaveGameDone<T>(System.Action<int> actionOnDone, object data, ISavedGameMetadata game) where T : class
+    void OnSaveGameDone<T>(System.Action<int> actionOnDone, object data, string description, ISavedGameMetadata game) where T : class
     {
         if (data != null && game != null)
         {
@@ -532,12 +574,30 @@
             byte[] savedData = Encoding.ASCII.GetBytes(ToString<T>(data));
             if (savedData != null && savedData.Length > 0)
             {
-                // A builder with nothing set produces an update that leaves the description,
-                // playtime and cover image as they were, so only the bytes change.
+                // Only what is set on the builder changes, and the cover image is always left as it
+                // was. The description is the per-call one, else saveDescription, and stays as it
+                // was when both are empty.
                 var builder = new SavedGameMetadataUpdate.Builder();
+                string desc = string.IsNullOrEmpty(description) ? saveDescription : description;
+                if (!string.IsNullOrEmpty(desc))
+                    builder = builder.WithUpdatedDescription(desc);
+                // The played time becomes the stored total plus the play not yet saved. The amount
+                // sent is remembered so that only it is taken off after a successful commit, and
+                // play counted while the commit is in flight stays for the next save.
+                float pendingPlayTime = 0f;
+                if (trackPlayedTime)
+                {
+                    AccumulatePlayTime();
+                    pendingPlayTime = unsavedPlayTime;
+                    if (pendingPlayTime > 0f)
+                        builder = builder.WithUpdatedPlayedTime(game.TotalTimePlayed.Add(TimeSpan.FromSeconds(pendingPlayTime)));
+                }
                 SavedGameMetadataUpdate updatedMetadata = builder.Build();
                 ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, (SavedGameRequestStatus status, ISavedGameMetadata metaData) =>
                 {
+                    // A failed commit keeps the pending play time for the next save.
+                    if (status == SavedGameRequestStatus.Success && pendingPlayTime > 0f)
+                        unsavedPlayTime = Mathf.Max(0f, unsavedPlayTime - pendingPlayTime);
                     // The final result is the commit status, not the open status.
                     if (actionOnDone != null)
                         actionOnDone.Invoke((int)status);
